The health panel holder can only build bars for a whole roster at once, so an entity that joins the fight during setup (a summon or a reinforcement) can't get its own bar without wiping and rebuilding every other one. There is also a setup gap: the camera is handed only to panels that already exist when injection runs, and since panels are created later, none of them get it. I want a way to add a bar for a single entity before the timeline is bound, and every panel the holder creates should get the camera as soon as it exists.

Right now the holder has one way to create panels: SpawnHealthBars takes a factory and the full list of entities. It replaces PanelList with a fresh list and clears _bindings. Then, for each entity that has a HealthBarTarget child, it loads an EntityHealthBar panel, points it at the target's transform, and records the panel together with the entity's id. BindToTimeline later walks those pairs. So the only unit of work the holder offers is "the whole roster". Calling SpawnHealthBars again for one extra entity would drop every existing pair, and the old panels would be orphaned in the process.

The camera is the second half of the same problem. The [Inject] Construct method loops over PanelList and calls Construct(cameraStateMachine) on each panel, and its own comment says only panels present at injection time get the camera. PanelList starts as an empty list, and the holder is probably injected when it is built, which comes before OfficeGameEntryPoint awaits SpawnHealthBars. In that usual order, injection iterates an empty list and the CameraStateMachine is then thrown away. Every panel created afterwards never has Construct called on it by the holder. Adding panels one at a time would make this worse, because each of them would also miss the camera.

The fix for both is to keep the injected CameraStateMachine in a field and treat "create one bar for one entity" as the basic operation. I'll add a public AddHealthBar(IUIFactory, EntityProperties) that does what the loop body does today. It looks up the HealthBarTarget and returns null if there is none. Otherwise it loads the panel, calls SetTarget, hands the panel the stored camera if injection has already happened, then appends to PanelList and _bindings and returns the panel. SpawnHealthBars keeps its reset of PanelList and _bindings, and its loop shrinks to awaiting AddHealthBar for each entity. That keeps the one-at-a-time sequential loading its comment describes, and the order of panels in PanelList stays the same as the entity order.

I considered adding an optional "append instead of reset" flag to SpawnHealthBars. A boolean that changes whether the list is wiped is easy to misread at the call site. It would also still force callers to wrap a single entity in a list. A separate method that returns the panel is clearer, and it lets the caller know whether a bar was actually created: a null result means the entity had no HealthBarTarget.

Construct still calls Construct on any panels that already exist, so panels spawned before injection (an unusual order) still receive the camera. It also stores the camera for later ones. A panel never gets Construct twice: if it was created before injection, _cameraStateMachine was null then and the panel was skipped, and injection hands it the camera later. If it was created after injection, it got the camera at creation, and injection does not run again. The comment above the loop in Construct becomes false and must be rewritten. The header comment also has to mention the new method and the camera handling.

There is one ordering rule that the new method inherits rather than solves. BindToTimeline builds its DisposableBag from the pairs that exist when it is called. A bar added after binding would sit in _bindings but never be subscribed. Calling BindToTimeline a second time would subscribe the existing panels twice. So AddHealthBar, like SpawnHealthBars, belongs before BattleTimeline calls BindToTimeline, and the header comment will say so. Live binding of late arrivals would need the holder to remember the timeline and the bag, which is a bigger change than this one. Calling AddHealthBar twice for the same entity creates two bars. I won't guard that, because comparing EntityId values depends on equality semantics that would still have to be checked.

An example. The holder is injected with camera C, then SpawnHealthBars runs for entities A (has a HealthBarTarget) and B (has none). Today PanelList ends up as [pA], _bindings as [(pA, idA)], and pA never receives C. After the change the lists are identical, but pA.Construct(C) has been called. Now say entity D, which has a target, joins before binding. Today the only option is calling SpawnHealthBars with [A, B, D], which reloads pA as a new panel and leaves the old one undisposed. With the change, AddHealthBar(factory, D) returns pD, and PanelList becomes [pA, pD], both with the camera. AddHealthBar(factory, B) returns null and loads nothing.

What callers notice: OfficeGameEntryPoint's await of SpawnHealthBars compiles and behaves as before, except that its panels now receive the camera. BattleTimeline's BindToTimeline call is untouched and walks the same pairs. Dispose needs no change, because added panels live in PanelList and _bindings like spawned ones, so they are disposed and cleared along with the rest.

A test should pin down several things. With a camera injected first, every panel from SpawnHealthBars and from AddHealthBar gets Construct exactly once. A panel created before injection gets it exactly once, from injection. AddHealthBar returns null and adds no binding for an entity without a HealthBarTarget. A bar added before BindToTimeline is part of the returned subscription. SpawnHealthBars after AddHealthBar still starts from empty lists.

@@ -1,8 +1,11 @@
 /*
  * Creates one health panel per battle entity that has a HealthBarTarget child, records which
  * entity each panel belongs to, and later subscribes each such panel to the battle timeline.
- * SpawnHealthBars must run before BindToTimeline, because the panel-to-entity pairs it fills are
- * what the binding walks. Dispose disposes the panels and empties both lists.
+ * SpawnHealthBars builds bars for a whole roster; AddHealthBar appends a bar for a single entity
+ * without touching the existing ones. Both must run before BindToTimeline, because the
+ * panel-to-entity pairs they fill are what the binding walks. Every panel receives the injected
+ * camera, whether it was created before or after injection. Dispose disposes the panels and
+ * empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,16 @@
         // Храним связки (Панель -> ID Сущности) для последующей подписки на таймлайн
         private readonly List<(EntityHealthPanel panel, EntityId entityId)> _bindings = new();
 
+        // Камера, полученная при инъекции; передаётся панелям, созданным после неё
+        private CameraStateMachine _cameraStateMachine;
+
         [Inject]
         private void Construct(CameraStateMachine cameraStateMachine)
         {
-            // Only panels already in PanelList when injection happens receive the camera.
+            // Panels already in PanelList get the camera now; panels created later get it
+            // from AddHealthBar through the stored reference.
+            _cameraStateMachine = cameraStateMachine;
+
             foreach (var entityHealthBar in PanelList)
                 entityHealthBar.Construct(cameraStateMachine);
         }
@@ -42,17 +51,28 @@
             _bindings.Clear();
 
             foreach (var entity in entities)
-            {
-                var bar = entity.GetComponentInChildren<HealthBarTarget>();
-                if (!bar) continue;
+                await AddHealthBar(factory, entity);
+        }
 
-                var panel = (EntityHealthPanel) await factory.LoadPanel(UIPanelType.EntityHealthBar, false, null);
-                panel.SetTarget(bar.transform);
-                PanelList.Add(panel);
-                
-                // Запоминаем, к какому EntityId принадлежит этот бар
-                _bindings.Add((panel, entity.GetEntityId()));
-            }
+        public async UniTask<EntityHealthPanel> AddHealthBar(IUIFactory factory, EntityProperties entity)
+        {
+            // Appends a bar for one entity, keeping the existing panels and pairs. Returns null
+            // when the entity has no HealthBarTarget. Call before BindToTimeline: bars added
+            // after binding are not subscribed to the timeline.
+            var bar = entity.GetComponentInChildren<HealthBarTarget>();
+            if (!bar) return null;
+
+            var panel = (EntityHealthPanel) await factory.LoadPanel(UIPanelType.EntityHealthBar, false, null);
+            panel.SetTarget(bar.transform);
+
+            if (_cameraStateMachine != null)
+                panel.Construct(_cameraStateMachine);
+
+            PanelList.Add(panel);
+
+            // Запоминаем, к какому EntityId принадлежит этот бар
+            _bindings.Add((panel, entity.GetEntityId()));
+            return panel;
         }
         
         public IDisposable BindToTimeline(BattleTimeline timeline)
